ImageScaler's fit modes pass each source image to the rectangle calculation through a static field that every scaler instance and thread shares. If two threads scale at once, one can size its output with the other thread's aspect ratio, or both can touch the same GDI+ image at the same time. The field also keeps the last source image referenced after the call returns. A scale that fails part way also leaves its new bitmap, and in the fit path its Graphics, undisposed. Each scaling call should use only its own source and release everything it created if it throws.

The fit path works like this. FitBitmap stores the incoming `source` in the static field `sourceImage` and then calls FitRectangle with only the target bounds. FitRectangle reads `sourceImage.Width` and `sourceImage.Height` to compare aspect ratios and shrink one side of the bounds. The source travels from one method to the other through a static field, even though the two calls are right next to each other and the value could simply be passed as an argument.

Because the field is static, every ImageScaler instance shares it, on every thread. Between the assignment in FitBitmap and the reads in FitRectangle, another thread can run its own FitBitmap and overwrite `sourceImage`. Take a 200×100 landscape frame scaled to 100×100. FitRectangle computes `num` = 100·200 = 20000 and `num2` = 100·100 = 10000. Since num > num2, it sets Height = 100·100/200 = 50 and moves Y down by 25, which gives (0, 25, 100, 50), the expected letterbox. If a second thread has just stored a 100×200 portrait image, `num` becomes 10000 and `num2` becomes 20000. The else branch then produces Width = 50 and X = 25, so the landscape frame is squeezed into a 50×100 column. A second problem sits underneath. Each read of `Width` or `Height` on a GDI+ image calls into GDI+, and an image that another thread is drawing at that moment can throw "object is currently in use elsewhere". So the shared field can cause both wrong geometry and spurious exceptions.

The field also keeps a reference to the most recent source after the call returns. Only the fit modes set it, so a scaler used once in fit mode keeps that frame's Bitmap reachable for as long as the program runs. If the caller disposes its frames, the field holds a disposed image. This does no harm today only because the field is always reassigned before it is read.

My fix is to give FitRectangle the source dimensions directly. The method becomes `FitRectangle(Rectangle bounds, Size sourceSize)`, and FitBitmap reads `source.Size` once into a local and passes it in. I also reuse that local to build the source rectangle for DrawImage, as `new Rectangle(Point.Empty, sourceSize)`. That covers the same area as the old `new Rectangle(0, 0, source.Width, source.Height)` without extra GDI+ calls. With nothing left that reads `sourceImage`, I delete the field rather than leave a static that might tempt someone to use it again. It is private, so nothing outside the class can depend on it. `Size` and `Point` come from System.Drawing, which the file already imports.

I also considered the other direction: keep the field but make it per-instance, or lock around it. Per-instance would not work, because FitBitmap and FitRectangle are static and would have to become instance methods just to keep a side channel alive. A lock would serialise all fit scaling and still leave the reference retained. Passing a `Size` is a small struct copy, has no shared state, and keeps FitRectangle a pure function of its inputs.

`offsetX` and `offsetY` are also static and are read in FitBitmap, but nothing in these lines writes them, so they are effectively constant zero. They carry no per-call data and cause no race, so I leave them alone.

The second half of the same concern is what a call leaves behind when it fails. In FitBitmap, `graphics.Dispose()` runs only when everything before it succeeds. If SetResolution, FitRectangle or DrawImage throws, the 24bpp bitmap is orphaned until finalisation, and if FitRectangle or DrawImage throws the Graphics is never released either, which holds GDI handles on a path that may be called once per animation frame. I wrap the Graphics in a `using` block, which is the pattern ScaleBitmap already uses for mode 0, and I dispose the new bitmap in the catch before rethrowing. The rethrow stays as `throw exception;` to match the file's existing error handling.

ScaleBitmap has the same gap. Its `bitmap` is declared inside the try, so the catch cannot reach it, and a failing DrawImage in mode 0 leaks the result. I move the declaration above the try, initialise it to null, and have the catch dispose it when it is non-null. In modes 1 and 2 the placeholder is disposed before FitBitmap is called. If FitBitmap then throws, `bitmap` still refers to that disposed placeholder, and disposing an Image twice is harmless. Any bitmap FitBitmap created in that failure case has already been disposed inside FitBitmap itself.

For callers, nothing changes on success. The same modes produce the same sizes and pixel formats. Unknown modes still return a blank `width`×`height` bitmap, and the same exceptions still propagate. The differences are that concurrent fit scaling uses each call's own source dimensions, that no source image stays referenced after a call, and that failed calls release what they allocated.

A test should pin the geometry: a 200×100 source scaled in mode 1 to 100×100 draws into rows 25 to 74. A 100×200 source gives columns 25 to 74. Running many such scales in parallel on a mix of landscape and portrait sources should give the same per-frame results as running them one at a time. A failure case, such as a zero target size that makes the Bitmap constructor throw, should still surface as an exception from ScaleBitmap.

@@ -9,14 +9,14 @@
     {
         private static int offsetY;
         private static int offsetX;
-        private static Image sourceImage;
         private int mode;
 
         public Bitmap ScaleBitmap(Bitmap source, int width, int height)
         {
+            Bitmap bitmap = null;
             try
             {
-                Bitmap bitmap = new Bitmap(width, height);
+                bitmap = new Bitmap(width, height);
                 if (this.mode == 0)
                 {
                     using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -38,25 +38,29 @@
             }
             catch (Exception exception)
             {
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
                 throw exception;
             }
         }
 
-        private static Rectangle FitRectangle(Rectangle bounds)
+        private static Rectangle FitRectangle(Rectangle bounds, Size sourceSize)
         {
             Rectangle rectangle = new Rectangle(bounds.Location, bounds.Size);
             try
             {
-                int num = rectangle.Height * sourceImage.Width;
-                int num2 = rectangle.Width * sourceImage.Height;
+                int num = rectangle.Height * sourceSize.Width;
+                int num2 = rectangle.Width * sourceSize.Height;
                 if (num > num2)
                 {
-                    rectangle.Height = (rectangle.Width * sourceImage.Height) / sourceImage.Width;
+                    rectangle.Height = (rectangle.Width * sourceSize.Height) / sourceSize.Width;
                     rectangle.Y += (bounds.Height - rectangle.Height) / 2;
                 }
                 else
                 {
-                    rectangle.Width = (rectangle.Height * sourceImage.Width) / sourceImage.Height;
+                    rectangle.Width = (rectangle.Height * sourceSize.Width) / sourceSize.Height;
                     rectangle.X += (bounds.Width - rectangle.Width) / 2;
                 }
             }
@@ -73,15 +77,17 @@
             try
             {
                 bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
-                Graphics graphics = Graphics.FromImage(bitmap);
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                sourceImage = source;
-                Rectangle destRect = FitRectangle(new Rectangle(offsetX, offsetY, width, height));
-                graphics.DrawImage(source, destRect, new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
-                graphics.Dispose();
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    Size sourceSize = source.Size;
+                    Rectangle destRect = FitRectangle(new Rectangle(offsetX, offsetY, width, height), sourceSize);
+                    graphics.DrawImage(source, destRect, new Rectangle(Point.Empty, sourceSize), GraphicsUnit.Pixel);
+                }
             }
             catch (Exception exception)
             {
+                bitmap.Dispose();
                 throw exception;
             }
             return bitmap;
